When a chat test fails on a request the CMS should have received, the failure says too little. The waits for AddChatParticipants, MuteChat and EditChatName report only that a condition was false, and the checks on SendChatMessage and CreateChat do not say which expected value was absent. The step that picks the user to add is equally unclear when no groups load or the number of users is wrong. These failures should say what was expected, what arrived and what the screen held, so that a failed run can be diagnosed from its output. No check may become weaker.

The chat tests check two things: what the screen shows and what the CMS received. The second kind of check fails badly. In the chat info test, the waits for AddChatParticipants, MuteChat and EditChatName are each an Assert.True around Screen.WaitFor with no message. When ten seconds pass without a match, xUnit can only say that it expected True and got False.

That result covers several quite different causes. The app may have sent no request at all, it may have sent one with the wrong value, or it may still be on a page where the tap did nothing. A few lines further down, the wait for the "Groep verlaten?" alert passes Screen.Render() as its message, so the file already has the habit of explaining an expired wait. The request waits simply do not follow it.

The SendChatMessage check and the two CreateChat checks use Assert.Contains with a predicate. That is somewhat better, because xUnit prints the collection, but it cannot print what the lambda was looking for, and it probably shortens long strings and long collections. The CreateChat predicate for the group joins three conditions with &&, so a failure does not say whether the name, 5004 or 5003 was absent.

The smallest option is to add Screen.Render() as the message to the three bare waits. I reject it as the whole answer, because the screen is only half the story: the question in these checks is what the CMS got. Writing a long message at each of the six checks would repeat the operation name and the expected values, and those copies could drift apart. A pair of static helpers next to OpenChatList keeps the values in one argument list, which serves both the condition and the message.

I want two helpers and not one. The SendChatMessage and CreateChat checks look once, right after the screen has shown the result, whereas the other three allow ten seconds. If all of them waited, a request that arrives late would pass where it fails today, and that would loosen the checks. So AssertReceived looks once, WaitToReceive polls through Screen.WaitFor with the same ten seconds, and each existing check goes to the one that matches its present timing.

Both helpers share HasReceived, which is true when a single request contains every part. This has to hold per request and not across the whole set. Today's && sits inside the predicate, so one CreateChat request must carry "Ledenavond maart", "5004" and "5003" together. Placing parts.All inside Any keeps exactly that meaning, and string.Contains with a plain string stays the comparison.

The message comes from DescribeReceived. It names the operation and the expected parts, gives the number of requests received for that operation, and then lists each request with the parts it lacks, followed by its full text. The rendered screen comes last. The message is built on success too, because arguments are evaluated before Assert.True runs, but the alert check after the rename already renders the screen that way, so I accept the cost.

Take a mute that goes out for chat 4 instead of 3, so that the only MuteChat request contains ">4<". Under the present lines the test waits ten seconds and reports just the failed condition. Under the new lines it waits the same ten seconds and then reports: No MuteChat request with ">3<" among the 1 received. The next line starts with 1 lacks ">3<": and goes on with the request itself, so the wrong id can be read directly. If nothing had been sent, the count would be 0 and no request lines would follow.

For the group chat, suppose the CreateChat request carries the name and 5004 but the second contact was never selected. Today the predicate is false for that request and nothing points at the third condition. With the new lines the request is listed as lacking "5003" only, which leads straight to the second tap. A request that fails on the name would instead be listed as lacking "Ledenavond maart", so the two faults no longer look alike.

The add-user step has the same weakness in another form. The wait for add.Groups has no message, and the Single() after it throws a general InvalidOperationException about the sequence when there are no parents or several. I give the wait a message that says no groups loaded, then collect the parents into a list inside Screen.Invoke and assert that its count is 1, naming the count that was found. The requirement stays exactly one, so nothing is relaxed, and the selected parent is the same one Single() returns. The comment that mentions Single has to change with it.

One edge remains. A request could arrive between the last look and the building of the message. The check still fails, as it does now, but the listing would then show a request that lacks nothing. That reads a little oddly, yet it is truthful and even useful, because it shows that the request came too late. Taking a snapshot to avoid it would complicate the helpers for little gain. I do call ToList once in DescribeReceived, so the count and the listed requests always agree with each other.

These are tests themselves, so I see no need for tests of the helpers. What has to hold is that each operation keeps its name, its expected texts and its timing: "Is er ook een ledenavond in maart?" for SendChatMessage, "Oudercommissie" with "Group" for the second kind of chat, "5004" for AddChatParticipants and "Bestuur 2027" for EditChatName. A quick way to confirm the messages is to change one expected value locally and read the failure. The helpers stay private to the class, because whether other test classes want the same thing still has to be checked.

@@ -53,6 +53,51 @@
             return model;
         }
 
+        /// <summary>
+        /// Checks that the CMS has by now received a request for the operation that contains all
+        /// the parts. It looks once, for requests that must be in before the screen shows their
+        /// result.
+        /// </summary>
+        static void AssertReceived(string operation, params string[] parts)
+        {
+            Assert.True(HasReceived(operation, parts), DescribeReceived(operation, parts));
+        }
+
+        /// <summary>
+        /// Does the same check for requests that nothing on the screen announces, and gives them
+        /// ten seconds to arrive.
+        /// </summary>
+        static void WaitToReceive(string operation, params string[] parts)
+        {
+            Assert.True(Screen.WaitFor(() => HasReceived(operation, parts), TimeSpan.FromSeconds(10)), DescribeReceived(operation, parts));
+        }
+
+        /// <summary>
+        /// One single request must contain all the parts; parts spread over several do not count.
+        /// </summary>
+        static bool HasReceived(string operation, string[] parts)
+        {
+            return Phone.Received(operation).Any(r => parts.All(p => r.Contains(p)));
+        }
+
+        /// <summary>
+        /// The failure message: what was expected, each request that did arrive with the parts it
+        /// lacks, and what the screen held.
+        /// </summary>
+        static string DescribeReceived(string operation, string[] parts)
+        {
+            var requests = Phone.Received(operation).ToList();
+            var lines = requests.Select((r, i) => $"{i + 1} lacks {Quote(parts.Where(p => !r.Contains(p)).ToArray())}: {r}\n");
+            return $"No {operation} request with {Quote(parts)} among the {requests.Count} received.\n"
+                + string.Concat(lines)
+                + Screen.Render();
+        }
+
+        static string Quote(string[] texts)
+        {
+            return string.Join(", ", texts.Select(t => "\"" + t + "\""));
+        }
+
         [Fact]
         public void TheChatListShowsTheUsersChatsAndSearchNarrowsIt()
         {
@@ -80,7 +125,7 @@
             Screen.Type("entry", "Is er ook een ledenavond in maart?");
             Screen.Tap("button \"Verstuur\"");
             Phone.WaitToSee("Is er ook een ledenavond in maart?");
-            Assert.Contains(Phone.Received("SendChatMessage"), r => r.Contains("Is er ook een ledenavond in maart?"));
+            AssertReceived("SendChatMessage", "Is er ook een ledenavond in maart?");
 
             // A reply to chat 1 is sent straight to the CMS from LoginId 5003. Seeing it on the
             // open ChatPage shows that messages arrive without reopening the chat.
@@ -113,7 +158,7 @@
             Screen.Tap("(btnComplete)");
             Phone.WaitFor<ChatPage>();
             // The CreateChat request must carry the group name and both ids.
-            Assert.Contains(Phone.Received("CreateChat"), r => r.Contains("Ledenavond maart") && r.Contains("5004") && r.Contains("5003"));
+            AssertReceived("CreateChat", "Ledenavond maart", "5004", "5003");
         }
 
         [Fact]
@@ -140,7 +185,7 @@
             Screen.Invoke(() => summaryModel.Subject = "Oudercommissie");
             Screen.Invoke(() => summaryModel.CreateChatCommand.Execute(null));
             Phone.WaitFor<ChatPage>();
-            Assert.Contains(Phone.Received("CreateChat"), r => r.Contains("Oudercommissie") && r.Contains("Group"));
+            AssertReceived("CreateChat", "Oudercommissie", "Group");
         }
 
         [Fact]
@@ -159,13 +204,18 @@
             Phone.WaitFor<Velrivel.Views.Pages.Generic.Chat.ChatInfoAddUserPage>();
             var add = (Velrivel.Views.Models.Generic.Chat.ChatInfoAddUserModel)Screen.Current.BindingContext;
             // The add-user model loads its groups after the page shows, so Groups is polled until
-            // it is non-empty. Single then requires exactly one selectable parent.
-            Assert.True(Screen.WaitFor(() => Screen.Invoke(() => add.Groups?.Any() == true), TimeSpan.FromSeconds(10)));
-            Screen.Invoke(() => add.SelectUserCommand.Execute(add.Groups.SelectMany(g => g.Children.SelectMany(c => c.Parents)).Single()));
+            // it is non-empty. There must then be exactly one selectable parent, and a failure
+            // tells how many there were.
+            Assert.True(
+                Screen.WaitFor(() => Screen.Invoke(() => add.Groups?.Any() == true), TimeSpan.FromSeconds(10)),
+                "No groups were loaded to add a user from.\n" + Screen.Render());
+            var parents = Screen.Invoke(() => add.Groups.SelectMany(g => g.Children.SelectMany(c => c.Parents)).ToList());
+            Assert.True(parents.Count == 1, $"Expected 1 user to add, but found {parents.Count}.\n" + Screen.Render());
+            Screen.Invoke(() => add.SelectUserCommand.Execute(parents[0]));
             // GoBack applies the selection, and the AddChatParticipants request must then carry
             // 5004.
             Screen.Invoke(() => add.GoBack.Execute(null));
-            Assert.True(Screen.WaitFor(() => Phone.Received("AddChatParticipants").Any(r => r.Contains("5004")), TimeSpan.FromSeconds(10)));
+            WaitToReceive("AddChatParticipants", "5004");
 
             Phone.WaitFor<ChatInfoPage>();
             // Leaves the info page for the list, so the same test can go on with another chat.
@@ -180,10 +230,10 @@
             // Toggling the mute switch sends MuteChat, and its request must contain the value 3 as
             // an element.
             Screen.Tap("switch");
-            Assert.True(Screen.WaitFor(() => Phone.Received("MuteChat").Any(r => r.Contains(">3<")), TimeSpan.FromSeconds(10)));
+            WaitToReceive("MuteChat", ">3<");
             Screen.Type("entry \"Naam van de groep\"", "Bestuur 2027");
             Screen.Tap("button \"Opslaan\"");
-            Assert.True(Screen.WaitFor(() => Phone.Received("EditChatName").Any(r => r.Contains("Bestuur 2027")), TimeSpan.FromSeconds(10)));
+            WaitToReceive("EditChatName", "Bestuur 2027");
             Screen.Tap("button \"Groep verlaten\"");
             Assert.True(Screen.WaitFor(() => Screen.Pending?.StartsWith("Groep verlaten?") == true, TimeSpan.FromSeconds(10)), Screen.Render());
             Screen.Answer("Ja");
